In the change-password dialog the action button simply stays disabled when something is wrong with the entries. The fields are masked, so a user whose two new entries differ by one letter sees no reason and can only guess.

The dialog should show at the field concerned what is still wrong: an entry left empty or skipped, an entry that is not accepted, or a repetition that differs from the new password. Hints use the current language where a translation exists and German otherwise, follow the input, and vanish after a rejected old password. When the button is enabled stays as it is.

The dialog decides in something_HasChanged whether the action button may be used. If allIstKorrekt holds and isCompareNewPasswords() returns true, the button is enabled; in every other case the else branch sets btnAktion.Enabled to false and that is all. The user gets one bit of information out of a check that has several distinct reasons to fail.

That matters more here than in an ordinary form, because the entries are masked. The comment above the condition already says that a field can report IstKorrekt on its own while the two new entries still differ. In exactly that situation every field looks fine by itself, the button is grey, and nothing on the screen connects the two facts.

Take an old entry of "alt1", a new entry "Abc1" and a repetition "abc1". Assuming each field reports IstKorrekt, allIstKorrekt is true, but the comparison is false, so the else branch disables the button and the user sees nothing else. With the hints in place the button is still disabled, and in addition the repetition field carries an icon whose tooltip says that the repetition does not match the new password. Correcting it to "Abc1" makes the comparison true, the button comes on, and the icon goes away in the same event.

I want the reasons attached to the fields, not collected in a message box. A message box would need a click to trigger it, and the button that would be clicked is the very one that is disabled. Opening one from a change event would interrupt the typing. An ErrorProvider is the standard Windows Forms answer: it sets a text per control, an empty text removes the icon, and it does not take focus.

A status label at the bottom is the other candidate. Positions and sizes probably come from the resources, since the controls are set up through ApplyResources, so a new label would risk covering a button or need layout changes outside this class. The icon needs no room of its own if I give it a padding of -20, which places it inside the right edge of the field. The cost is that it can cover the last bit of a very long masked entry, which I accept because nothing readable is lost.

The next question is when to complain about an empty field. Marking all three as missing as soon as the first character is typed would be noise. I therefore remember which fields the user has already left, and report an empty field only then. The Leave event suits this, because it is raised by the control itself with itself as sender, so I do not have to rely on what sender is in HasChanged.

Leaving alone is not quite enough. Somebody can click straight from the old entry into the repetition and never touch the new password field. So an empty field also counts as missing when a later one already has content: the old entry when either new entry is filled, the new entry when the repetition is filled. With "alt1", an empty new entry and "Abc1" as repetition, today the button just stays off; afterwards the middle field says that the new password should be entered.

The mismatch, by contrast, must not wait for Leave. The repetition is the natural last entry, and clicking a disabled button does not move the focus, so a user stuck there might never leave the field. I show the mismatch live whenever both new entries have content and differ. During typing this means the icon is present until the last character fits, so I set the blink style to NeverBlink to keep it calm. The comparison itself stays in isCompareNewPasswords(), so the hint and the button cannot disagree about what counts as equal.

An entry that has content but does not report IstKorrekt gets its own general text. I do not know from here which rules the field type applies, so the text only says that the entry is not allowed and does not guess a reason. For the repetition this takes precedence over the mismatch, since one text per field is all that can be shown at a time.

The wrong-old-password path needs care. The handler sets the entries to null, disables the button and then calls Focus() on the old field. Disabling the button that holds the focus can push the focus to another control first, and the later Focus() call then raises Leave there. Setting the values probably raises HasChanged as well, with one field already empty and the others still filled. If I reset the remembered fields before all that, stray hints could survive. The reset therefore comes last, after Focus(), and ends with three empty fields and no icons.

For the texts I follow the lookup through GlobalData.ResourceManager and GlobalData.CultureInfo, which the dialog already uses for its error message. The new names probably have no entries yet, and GetString returns null for an unknown name, so each lookup carries a German default. That lets the dialog work at once, and translations can be added later without touching the code. Until then a user with another language sees German hints, which is still better than none.

The provider is created in InitializeComponent before any field is configured, so it exists by the time a HasChanged handler can run. I hand it to components, which is null at the moment and becomes a real container; the class already keeps that member for this purpose. The list of left fields is initialised at its declaration, so an early event finds it ready too. On opening the dialog all fields are empty and none has been left, so nothing is marked.

There is one small visual side effect. A user who opens the dialog and clicks the cancel button with the old field still empty leaves that field, so its icon can appear for the moment before the window closes. No validation is cancelled and the close is not held up, so I do not add a special case for it.

Tests should pin down the hint per field as a function of the entries: "Abc1" against "abc1" gives the mismatch text, "Abc1" twice gives none, an untouched empty form gives none, and an empty field gives its own text once it has been left or skipped. A further case should go through a rejected old password and check that all three hints are empty afterwards. Alongside these, the button must come on for exactly the same entries as before, because its condition is not altered.

@@ -5,9 +5,12 @@
  * the action button only when every field reports IstKorrekt and both new entries match. The click
  * handler compares the MD5 hash of the old entry with the stored "Password" column, then writes
  * the MD5 hash of the new entry and closes with OK. A wrong old password clears all three fields
- * instead.
+ * instead. While the button is disabled, an error icon beside the field concerned explains what
+ * is still wrong: an entry that was left empty or skipped, an entry that is not accepted, or a
+ * repetition that differs from the new password.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -44,6 +47,15 @@
         private ZenraVo.BLL.Benutzer mCurrentUser = null;
         private DataAccessSQLClient mDAL = null;
         private IContainer components = null;
+        /// <summary>
+        /// Shows the hint texts as an icon with tooltip at the input fields.
+        /// </summary>
+        private ErrorProvider hinweisProvider;
+        /// <summary>
+        /// Fields the user has already left once. An empty field is reported only after that, or
+        /// when a later field is already filled.
+        /// </summary>
+        private List<Control> mVerlasseneFelder = new List<Control>();
 
         //Konstruktor
         public BenutzerKennwortVerwalten(int pCurrentUserID, DataAccessSQLClient pDAL)
@@ -113,7 +125,86 @@
             return false;
         }
 
+        //Prüft, ob ein Feld noch keine Eingabe enthält
+        private bool isFeldLeer(ZenraVo.CTR.HuDatenfeldDyn pFeld)
+        {
+            return pFeld.Wert == null || pFeld.Wert.ToString().Length == 0;
+        }
+
+        //Liefert einen Hinweistext in der aktuellen Sprache
+        private string getHinweisText(string pName, string pStandard)
+        {
+            // GetString returns null for a name without an entry; the German default is used then.
+            string text = GlobalData.ResourceManager.GetString(pName, GlobalData.CultureInfo);
+            if (string.IsNullOrEmpty(text)) return pStandard;
+            return text;
+        }
+
+        //Ermittelt den Hinweis für ein einzelnes Feld (leer, wenn es nichts zu melden gibt)
+        private string getHinweisFeld(ZenraVo.CTR.HuDatenfeldDyn pFeld, bool pUebersprungen, string pNameLeer, string pStandardLeer)
+        {
+            if (isFeldLeer(pFeld))
+            {
+                // A field the user has not reached yet is not reported.
+                if (pUebersprungen || mVerlasseneFelder.Contains(pFeld))
+                    return getHinweisText(pNameLeer, pStandardLeer);
+                return "";
+            }
+            if (!pFeld.IstKorrekt)
+                return getHinweisText("KennwortHinweisUngueltig", "Diese Eingabe ist nicht zulässig.");
+            return "";
+        }
+
+        //Ermittelt den Hinweis für die Wiederholung des neuen Passworts
+        private string getHinweisWiederholung()
+        {
+            string hinweis = getHinweisFeld(feld_NeuesPasswortWiederholen, false,
+                "KennwortHinweisWiederholungLeer", "Bitte das neue Passwort wiederholen.");
+            if (hinweis.Length > 0) return hinweis;
+
+            // The mismatch is shown without waiting for Leave, because the focus usually stays in
+            // this last field while the action button is disabled.
+            if (!isFeldLeer(feld_NeuesPasswort) && !isFeldLeer(feld_NeuesPasswortWiederholen)
+                && !isCompareNewPasswords())
+            {
+                return getHinweisText("KennwortHinweisUngleich",
+                    "Die Wiederholung stimmt nicht mit dem neuen Passwort überein.");
+            }
+            return "";
+        }
+
+        //Zeigt an jedem Feld den passenden Hinweis an oder entfernt ihn
+        private void zeigeHinweise()
+        {
+            bool neuesGefuellt = !isFeldLeer(feld_NeuesPasswort);
+            bool wiederholungGefuellt = !isFeldLeer(feld_NeuesPasswortWiederholen);
+
+            // An empty text removes the icon.
+            hinweisProvider.SetError(feld_AltesPasswort,
+                getHinweisFeld(feld_AltesPasswort, neuesGefuellt || wiederholungGefuellt,
+                    "KennwortHinweisAltesLeer", "Bitte das alte Passwort eingeben."));
+            hinweisProvider.SetError(feld_NeuesPasswort,
+                getHinweisFeld(feld_NeuesPasswort, wiederholungGefuellt,
+                    "KennwortHinweisNeuesLeer", "Bitte das neue Passwort eingeben."));
+            hinweisProvider.SetError(feld_NeuesPasswortWiederholen, getHinweisWiederholung());
+        }
+
+        //Setzt die Hinweise auf den Stand eines frisch geöffneten Dialogs zurück
+        private void resetHinweise()
+        {
+            mVerlasseneFelder.Clear();
+            zeigeHinweise();
+        }
+
         //EVENTS -----------------------------------------------------------
+
+        //Wird aufgerufen wenn der Benutzer ein Feld verlässt
+        private void something_Leave(object sender, System.EventArgs e)
+        {
+            Control feld = (Control)sender;
+            if (!mVerlasseneFelder.Contains(feld)) mVerlasseneFelder.Add(feld);
+            zeigeHinweise();
+        }
 
         //Wird aufgerufen wenn sich ein Feld verändert
         private void something_HasChanged(object sender, System.EventArgs e)
@@ -141,6 +232,8 @@
                 btnAktion.Enabled = true;
             }
             else btnAktion.Enabled = false;
+
+            zeigeHinweise();
         }
 
         
@@ -174,6 +267,9 @@
                 feld_NeuesPasswortWiederholen.Wert = null;
                 btnAktion.Enabled = false;
                 feld_AltesPasswort.Focus();
+                // Must come last: clearing the fields and moving the focus can raise HasChanged
+                // and Leave, which would bring hints back.
+                resetHinweise();
             }
             //aktualisiert das Passwort
             else if (mCheckNewPassword && feld_NeuesPasswort.Wert != null)
@@ -211,6 +307,8 @@
             this.feld_AltesPasswort = new ZenraVo.CTR.HuDatenfeldDyn();
             this.feld_NeuesPasswort = new ZenraVo.CTR.HuDatenfeldDyn();
             this.feld_NeuesPasswortWiederholen = new ZenraVo.CTR.HuDatenfeldDyn();
+            this.components = new System.ComponentModel.Container();
+            this.hinweisProvider = new ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // btnAbbrechen
@@ -323,6 +421,19 @@
             this.feld_NeuesPasswortWiederholen.WertID = null;
             this.feld_NeuesPasswortWiederholen.HasChanged += new ZenraVo.CTR.HuDatenfeldDyn.HasChangedEventHandler(this.something_HasChanged);
             // 
+            // hinweisProvider
+            // 
+            // The negative padding puts the icon inside the right edge of the field, so the
+            // layout needs no extra room.
+            this.hinweisProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.hinweisProvider.ContainerControl = this;
+            this.hinweisProvider.SetIconPadding(this.feld_AltesPasswort, -20);
+            this.hinweisProvider.SetIconPadding(this.feld_NeuesPasswort, -20);
+            this.hinweisProvider.SetIconPadding(this.feld_NeuesPasswortWiederholen, -20);
+            this.feld_AltesPasswort.Leave += new EventHandler(this.something_Leave);
+            this.feld_NeuesPasswort.Leave += new EventHandler(this.something_Leave);
+            this.feld_NeuesPasswortWiederholen.Leave += new EventHandler(this.something_Leave);
+            // 
             // BenutzerKennwortVerwalten
             // 
             resources.ApplyResources(this, "$this");
